Each of the five artifact grant methods repeats the same steps to place its effect under the effect parent: reparent the instance, save its local scale beforehand and write it back afterwards, because plain reparenting keeps world values. The workaround is copied five times and only explained once. Placing an effect should be a single, obvious operation that keeps the prefab's own local values.

Today every grant branch does the same dance. It instantiates `_obj_get_effect[_num]`, reads `localScale` into `_effect_ins_scale`, assigns `transform.parent = _obj_get_effect_parents.transform`, zeroes `localPosition`, and writes the saved scale back. The save and restore exist only because assigning `transform.parent` keeps world scale, so Unity rescales the child to compensate for the parent. Only GetAritifact01 carries a comment saying so. The other four copies repeat the trick without explanation, and anyone editing one copy has to remember the other four.

Unity's `Transform.SetParent(parent, false)` is the direct way to reparent while keeping local position, rotation and scale. With it the scale bookkeeping disappears. I move the placement into one private helper that takes `_num`, so each branch reads as "spawn the effect, mark it held, refresh the UI". The helper still sets `localPosition` to `new Vector3(0 ,0 ,0)` explicitly, because an effect prefab may carry a non-zero local position of its own and the grants always centred it on the parent. I considered only swapping the assignment for `SetParent` inside each copy. That would still leave five identical blocks, so the helper is the better fit. It stays private and the public `GetAritifact0x` methods keep their names, since several callers depend on them. I insert the helper after the field declarations, next to `_label_arti05_val`, and the explanatory comment in GetAritifact01 goes away because the line it described no longer exists.

Here is an example. Say a prefab has local scale (1,1,1) and the effect parent has a lossy scale of 0.5. The present lines assign the parent, Unity turns the child's local scale into (2,2,2), and the restore sets it back to (1,1,1). With `SetParent(..., false)` the local scale is (1,1,1) from the start and never passes through (2,2,2). The final position and scale are the same in both cases.

One edge case differs. Assigning `transform.parent` also keeps world rotation, while `SetParent(..., false)` keeps local rotation. Under an unrotated parent the two give the same result, and UI effect parents are probably unrotated. Under a rotated parent the effect now takes the prefab's local rotation relative to the parent, which matches the intent of the existing zeroed local position and restored local scale. The grant conditions, including the non-short-circuit `&` tests, the counters, the label updates and the extra `MC2UserInfo.Instance.UpdateUI()` calls in GetAritifact05, all stay exactly as they are. Only the placement lines inside each branch change.

A test should set `_arti02_val` to one below `_arti02_val_target`, as the save/load tests already do, then call GetAritifact02. It should then assert that exactly one new child sits under `_obj_get_effect_parents`, that its `localPosition` is zero, and that its `localScale` equals the prefab's. A second call must not spawn another effect, because `_have_state[1]` is now 1.

@@ -62,6 +62,16 @@
 	public int _arti05_val_target;
 	public UILabel _label_arti05_val;
 	
+	/// <summary>
+	/// Spawns the get effect for artifact _num under _obj_get_effect_parents, centred on it and
+	/// keeping the prefab's own local rotation and scale.
+	/// </summary>
+	void SpawnGetEffect(int _num) {
+		GameObject _effect_ins = Instantiate(_obj_get_effect[_num]) as GameObject;
+		_effect_ins.transform.SetParent(_obj_get_effect_parents.transform, false);
+		_effect_ins.transform.localPosition = new Vector3(0 ,0 ,0);
+	}
+	
 	
 	public void GetAritifact01() {
 		int _num = 0;
@@ -69,13 +79,7 @@
 		// Index 0 is granted only while _have_state is still 0, so repeated calls after the grant
 		// spawn no more effects.
 		if (ArtifactBase.Instance._have_state[_num] == 0  & AdventureMonsterEnter.Instance._floor >= _arti01_val) {
-			GameObject _effect_ins = Instantiate(_obj_get_effect[_num]) as GameObject;
-			// The local scale is kept across the reparent, because setting transform.parent
-			// preserves the world scale instead.
-			Vector3 _effect_ins_scale = _effect_ins.transform.localScale;
-			_effect_ins.transform.parent = _obj_get_effect_parents.transform;
-			_effect_ins.transform.localPosition = new Vector3(0 ,0 ,0);
-			_effect_ins.transform.localScale = _effect_ins_scale;
+			SpawnGetEffect(_num);
 			
 			ArtifactBase.Instance._have_state[_num] = 1;
 			GetShowUI();
@@ -96,11 +100,7 @@
         _label_arti02_val.text = _arti02_val.ToString();
         
         if (ArtifactBase.Instance._have_state[_num] == 0  & _arti02_val >= _arti02_val_target) {
-			GameObject _effect_ins = Instantiate(_obj_get_effect[_num]) as GameObject;
-			Vector3 _effect_ins_scale = _effect_ins.transform.localScale;
-			_effect_ins.transform.parent = _obj_get_effect_parents.transform;
-			_effect_ins.transform.localPosition = new Vector3(0 ,0 ,0);
-			_effect_ins.transform.localScale = _effect_ins_scale;
+			SpawnGetEffect(_num);
 			
 			ArtifactBase.Instance._have_state[_num] = 1;
 			GetShowUI();
@@ -119,11 +119,7 @@
         _label_arti03_val.text = _arti03_val.ToString();
         
         if (ArtifactBase.Instance._have_state[_num] == 0  & _arti03_val >= _arti03_val_target) {
-			GameObject _effect_ins = Instantiate(_obj_get_effect[_num]) as GameObject;
-			Vector3 _effect_ins_scale = _effect_ins.transform.localScale;
-			_effect_ins.transform.parent = _obj_get_effect_parents.transform;
-			_effect_ins.transform.localPosition = new Vector3(0 ,0 ,0);
-			_effect_ins.transform.localScale = _effect_ins_scale;
+			SpawnGetEffect(_num);
 			
 			ArtifactBase.Instance._have_state[_num] = 1;
 			GetShowUI();
@@ -140,11 +136,7 @@
         _label_arti04_val.text = _arti04_val.ToString();
         
         if (ArtifactBase.Instance._have_state[_num] == 0  & _arti04_val >= _arti04_val_target) {
-			GameObject _effect_ins = Instantiate(_obj_get_effect[_num]) as GameObject;
-			Vector3 _effect_ins_scale = _effect_ins.transform.localScale;
-			_effect_ins.transform.parent = _obj_get_effect_parents.transform;
-			_effect_ins.transform.localPosition = new Vector3(0 ,0 ,0);
-			_effect_ins.transform.localScale = _effect_ins_scale;
+			SpawnGetEffect(_num);
 			
 			ArtifactBase.Instance._have_state[_num] = 1;
 			GetShowUI();
@@ -163,11 +155,7 @@
         // Unlike the other grant methods, this one also refreshes the user info UI, both inside
         // the grant and again after it.
         if (ArtifactBase.Instance._have_state[_num] == 0  & _arti05_val >= _arti05_val_target) {
-			GameObject _effect_ins = Instantiate(_obj_get_effect[_num]) as GameObject;
-			Vector3 _effect_ins_scale = _effect_ins.transform.localScale;
-			_effect_ins.transform.parent = _obj_get_effect_parents.transform;
-			_effect_ins.transform.localPosition = new Vector3(0 ,0 ,0);
-			_effect_ins.transform.localScale = _effect_ins_scale;
+			SpawnGetEffect(_num);
 			
 			ArtifactBase.Instance._have_state[_num] = 1;
 			GetShowUI();
